When the completion list is moved, resized or scrolled, including with the mouse wheel, the quick-info hint beside the selected row closes. It then stays away until the selection or filter changes, even though the same row is still selected. A small scroll therefore costs the user the description they were reading. The hint should come back by itself after the list has rested for the usual half second. It should not return while a mouse button is held down or while the selected row is scrolled out of view. Explicitly closing the hint or hiding the list must still dismiss it.

The hint depends on a single timer, tmrDescriptionHint, with an interval of 500 ms. The constructor comment says that only a selection or filter change starts it. When the timer fires and a declaration is still selected in a visible list, the tick handler stores the selected item and calls ShowHint.

Resize, move and scroll share one handler, ObjectListControllerResize, and today its whole body is a call to CloseHint. ProcessMouseWheel does the same after it forwards the wheel to the list. Neither place starts the timer, so nothing brings the hint back. The user still has the same row selected, but has to select another row and return to see its description again.

Closing during the movement is right, because the hint is positioned from the selected row and would otherwise float beside the wrong one. What is missing is the second half, which is showing the hint again when the list comes to rest. The timer already expresses "wait until things are quiet", so I reuse it and its interval.

The alternative is to keep the hint open and recalculate its position on every event. That would make a second window chase the list during a drag, and it would still need a rule for a selected row that scrolls away. Closing now and reopening after a rest is calmer, and it goes through ShowHint, so the overrides keep working. MemberListController overrides ShowHint and calls the base version, so it takes part without any change of its own.

I cannot simply start the timer on every move. If the hint was never open, for example because there was nothing to describe, a scroll should not produce a new attempt. PostponeHint therefore first asks whether a hint is expected: it is visible, it is already postponed, or the timer is running after a selection change. It has to read those three values before it calls CloseHint, because CloseHint hides the window and ends a postponed wait.

A running timer alone is not enough to remember the postponement. Suppose the selected row is scrolled out of view and the user pauses there. The timer fires, the hint must not appear, and the timer is then stopped. If the user scrolls back, something has to know that the hint is still owed. The hintPostponed field holds that fact, and the next scroll starts the wait again because of it.

For the view check I take the rectangle from GetItemRectAt and compare the middle of the row with the height of the list window. CalculateHintPosition adds the same rectangle's Top to the list's Top, so these are coordinates relative to the window. Using the middle means that a row cut off by less than half still counts as in view. A rectangle without height is treated as out of view, since there is no row to place the hint beside.

Take a list 200 pixels high whose selected row has Top 60 and Height 20, with its hint open. A scroll that moves the row to Top 0 closes the hint under the present lines, and the timer stays stopped, so the hint does not return. Under the new lines the timer runs for 500 ms, the row's middle is 10, which lies between 0 and 200, and ShowHint is called.

Now let the scroll move that row to Top -40. Its middle is -30, so the tick handler returns without showing anything and hintPostponed stays true. When the user scrolls the row back to Top 20, PostponeHint sees the flag and restarts the wait. The middle is then 30, and the hint opens. Under the present lines the hint is lost at the first scroll.

Someone who drags the scroll thumb or the window can pause for longer than half a second with the button still down. Reopening the hint then would be wrong, because the movement has not ended. While the hint is postponed and Control.MouseButtons is not None, the tick handler enables the timer again and returns, so it checks every 500 ms until the button is released. Both this check and the view check apply only to a postponed hint, so a plain selection change is shown as before.

CloseHint has to mean a real dismissal. If it only hid the window, a postponed timer could bring the hint back half a second after something closed it deliberately. It therefore clears hintPostponed and stops the timer, but only when the hint was postponed. A wait that comes purely from a selection change is left alone, as it is now. One consequence is that an explicit close also ends the wait when a selection change was followed by a scroll, and I think that is the natural reading of a close.

Hiding the list is covered by the same rule, because the header comment says that hiding closes the hint. MemberListController overrides OnWindowVisibleChanged but calls the base, so it probably keeps that path intact. PostponeHint also checks control.Visible after closing, so moving or resizing a hidden list never schedules a hint for it.

The wheel path needs care because the list probably raises its own Scroll event while it handles the wheel. In that case ObjectListControllerResize has already postponed the hint before ProcessMouseWheel reaches its own call. If that call stayed CloseHint, it would cancel the wait that had just begun. Calling PostponeHint there is safe in both cases: a second call sees the flag and only restarts the wait, and if no Scroll event came, the first call does the work.

Tests should pin down that an open hint closes on a scroll and returns after the interval, and that several scrolls in a row lead to one reopening after the last of them. They should also check that the hint stays closed while the row is out of view and returns when the row does, that a held button delays it, and that CloseHint or hiding the list during the wait cancels it. A scroll without any hint open or expected must leave the timer stopped. The comments that describe what starts the timer and what the shared handler does have to change as well, since they would otherwise be wrong.

@@ -4,8 +4,9 @@
  * selection or filter change closes the hint and restarts the timer. When the timer fires and a
  * declaration is still selected, ShowHint builds the data and places the hint next to that row.
  * Editor events are first rated by InnerPreviewEvent and then routed by ProcessEvent to the list
- * window. Moving, resizing, scrolling or hiding the list closes the hint, and subclasses decide
- * what accepting a completion does.
+ * window. Moving, resizing, scrolling or hiding the list closes the hint. Unless the list was
+ * hidden, the hint comes back once the list has rested for the same 500 ms and the selected row
+ * is in view. Subclasses decide what accepting a completion does.
  */
 using Devart.Common;
 using Devart.SytaTor.DeclarationRepository;
@@ -26,6 +27,9 @@
 		private QuickInfoDataBuilder dataBuilder;
 		private Timer tmrDescriptionHint;
 		protected ICompletionItem hintItem;
+		// True from the moment a move, resize or scroll of the list interrupts the hint until the
+		// hint is shown again or closed for good.
+		private bool hintPostponed;
 
 		#region Constructor and Dispose
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,8 +44,9 @@
 			// option does not hold a Font.
 			this.control.Font = this.hint.Font = this.Options.GetValue("Font") as System.Drawing.Font;
 			this.dataBuilder = new QuickInfoDataBuilder(this.NameConverter, this.Formatter, renderer);
-			// The timer is created stopped; only a selection or filter change starts it, so the
-			// hint waits for the selection to rest for half a second.
+			// The timer is created stopped. A selection or filter change starts it, so the hint
+			// waits for the selection to rest for half a second. A move, resize or scroll that
+			// interrupts the hint starts it again, so the hint also waits for the list to rest.
 			this.tmrDescriptionHint = new Timer() { Interval = 500 };
 			// Subscribing has to come after the list, the hint and the timer exist, because it
 			// attaches handlers to each of them.
@@ -51,7 +56,7 @@
 		/// <summary>
 		/// Attaching and detaching are kept symmetric so that Dispose can undo exactly what the
 		/// constructor wired. Filter changes share the selection handler, and resize, move and
-		/// scroll share the close-hint handler.
+		/// scroll share the handler that closes the hint and lets it come back when the list rests.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void SubscribeEvents(bool subscribe)
@@ -297,7 +302,9 @@
 			int wParam = this.GetEventDetailedInfo(eventArgs.Data);
 			int lParam = this.GetMouseCoords(eventArgs.Data);
 			this.control.ProcessMouseWheel(new IntPtr(wParam), new IntPtr(lParam));
-			this.CloseHint();
+			// The list may already have postponed the hint through its Scroll event. Calling
+			// CloseHint here would cancel that wait, while postponing again only restarts it.
+			this.PostponeHint();
 			eventArgs.Handled = true;
 			return true;
 		}
@@ -315,8 +322,9 @@
 
 		#region Show display hint
 		/// <summary>
-		/// Disabling first makes the timer fire once per change. Visibility and selection are
-		/// checked again because the list may have changed during the delay.
+		/// Disabling first makes the timer fire once per change, except that a postponed hint keeps
+		/// waiting while a mouse button is down. Visibility and selection are checked again because
+		/// the list may have changed during the delay.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void tmrDescriptionHint_Tick(object sender, EventArgs e)
@@ -324,6 +332,22 @@
 			this.tmrDescriptionHint.Enabled = false;
 			if (this.control.Visible && this.control.IsIndexCorrect(this.control.GetSelectedIndex()) && this.control.IsDeclarationSelected())
 			{
+				if (this.hintPostponed)
+				{
+					// A pressed button means that the list or its scroll bar may still be dragged,
+					// even if it has not moved for a whole interval.
+					if (Control.MouseButtons != MouseButtons.None)
+					{
+						this.tmrDescriptionHint.Enabled = true;
+						return;
+					}
+					// hintPostponed stays set, so scrolling the row back into view starts the
+					// timer again.
+					if (!this.IsSelectedRowInView())
+					{
+						return;
+					}
+				}
 				this.hintItem = this.control.GetSelectedItem();
 				this.ShowHint();
 			}
@@ -342,7 +366,46 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void ObjectListControllerResize(object sender, EventArgs e)
 		{
+			this.PostponeHint();
+		}
+
+		/// <summary>
+		/// Closes the hint while the list is moving and lets it come back when the list has rested
+		/// for the timer's interval. Only a hint that was open, already postponed or still waited
+		/// for comes back, so moving a list without a hint does not open one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PostponeHint()
+		{
+			// This has to be read before CloseHint, which hides the hint and ends a postponed wait.
+			bool hintExpected = this.hint.Visible || this.hintPostponed || this.tmrDescriptionHint.Enabled;
 			this.CloseHint();
+			if (!hintExpected || !this.control.Visible)
+			{
+				return;
+			}
+			this.hintPostponed = true;
+			// Every further move restarts the countdown, so the hint does not flicker while the
+			// list is being scrolled or dragged.
+			this.tmrDescriptionHint.Enabled = false;
+			this.tmrDescriptionHint.Enabled = true;
+		}
+
+		/// <summary>
+		/// The row counts as in view while its middle lies inside the list window. Example: list
+		/// height 200, row height 20. A row top of -5 has its middle at 5 and is in view; a row top
+		/// of -40 has its middle at -30 and is not. A rectangle without height is never in view.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsSelectedRowInView()
+		{
+			System.Drawing.Rectangle itemRect = this.control.GetItemRectAt(this.control.GetSelectedIndex());
+			if (itemRect.Height <= 0)
+			{
+				return false;
+			}
+			int middle = itemRect.Top + itemRect.Height / 2;
+			return middle >= 0 && middle < this.control.Height;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -395,13 +458,20 @@
 		}
 
 		/// <summary>
-		/// hintItem is cleared even when the hint is already hidden. Transparency is reset before
-		/// hiding so the next hint shows opaque.
+		/// hintItem is cleared even when the hint is already hidden. A postponed hint is given up,
+		/// so it does not come back after an explicit close; a wait that was started only by a
+		/// selection or filter change goes on. Transparency is reset before hiding so the next hint
+		/// shows opaque.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected void CloseHint()
 		{
 			this.hintItem = null;
+			if (this.hintPostponed)
+			{
+				this.hintPostponed = false;
+				this.tmrDescriptionHint.Enabled = false;
+			}
 			if (this.hint.Visible)
 			{
 				SetWindowTransparency(this.hint, false);
